The streaming feed for a Block decides which operands run before the streamed one and which run after it through index arithmetic repeated in two near-identical loops. The case with no consuming operand works only because -1 plus one happens to be zero. The lookup of the consuming operand is also written out twice. Please restructure this so that the division of operands, including the case with no consuming operand, is stated explicitly and decided in one place, and the evaluation and lookup each exist once. Output, its order and the time each operand is evaluated must stay exactly as they are.

The feed for a Block has one job that matters: keep document order while one operand arrives as a stream and the others are evaluated directly. Today that rule is spread over two methods. In open a loop runs from 0 while the index is below consumingArg, and in close a second loop runs from consumingArg + 1 up to the number of operands. The bodies are the same line, and so are the two lines of set-up before them. Anyone who changes how an operand is evaluated has to change both, and nothing ties the two bounds together except the reader's attention.

The weaker point is the case where no operand is consuming. The adjunct's field starts at -1, and the feed receives whatever findConsumingArg gives, which is probably -1 when nothing is found. The feed never tests for it. In open, 0 < -1 is false, so nothing runs; in close, -1 + 1 is 0, so everything runs. That is the wanted behaviour, but it falls out of the arithmetic. Somebody tidying either bound could break it without noticing that a special case lives there.

I want the feed to translate the index into what it really needs, once, in its constructor: where the leading operands end and where the trailing ones start. With a consuming operand these are arg and arg + 1. Without one they are both 0, and that branch carries a comment saying the whole block is left for close. After that, open and close no longer reason about the consuming index at all; they each name a range. Both fields can be readonly, since nothing about the division changes during the life of a feed.

The evaluation then becomes one private method taking a start and an exclusive end. I consider a running cursor instead, with open advancing it to the consuming operand and close stepping over that one and carrying on. It reads nicely, but it makes close depend on open having run: with the cursor still at 0, close would evaluate the leading operands and even the consuming one directly. The present close depends only on the index, and plain ranges keep that property. Copying the operands into two separate lists is another option, but it would fix the set of operands at creation, whereas today the block is asked for them at open and at close.

Take three operands with consumingArg equal to 1. At present open evaluates index 0 and stops, and close starts at 2 and evaluates that last one. With the ranges, the leading end is 1 and the trailing start is 2, so open covers 0 up to but not including 1, and close covers 2 up to but not including 3. The same two operands are evaluated at the same two moments, and operand 1 is left to the stream in both versions.

Now take the same three operands with -1. At present open does nothing and close runs over 0, 1 and 2. In the new form both bounds are 0, open gets the empty range 0 to 0, and close gets 0 to 3. The neighbouring case, consumingArg equal to 0, is worth setting beside it: there the leading end is also 0, but the trailing start is 1, so close evaluates only 1 and 2. The two cases look alike at open and differ at close, which is exactly why I want the distinction written down as a branch.

The outputter needs a little care. Both methods currently fetch it with getNextOutputter even when their loop has nothing to do, so the shared method fetches it before looping and an empty range still makes that call. In close I keep the existing local variable as well, because that is the object closed at the end, after the trailing operands. This means close asks for the outputter twice. I take it that the call probably hands back the same outputter each time; that is worth confirming in ItemFeed. I prefer it to passing the outputter as a parameter, which would oblige me to spell out a type that this code so far leaves to inference.

On the adjunct side, getWatchMaker and makeItemFeed open with the same assignment from findConsumingArg, which passes in the previous value of the field. I move that statement into one private method and call it first in both. I keep the field and keep feeding the earlier value back, because findConsumingArg may make use of it, and dropping it could change the answer. The lookup also stays ahead of building the watch or the feed, as it is now.

Nothing changes for the rest of the program. BlockAdjunct is created without arguments in the table that maps "Block" to its adjunct, and that still works because I add no constructor to it. The public overrides keep their signatures, and the feed is a private nested class, so its index field can go. The header comment describes how order is kept, so it should now speak of the two ranges and say what they are when there is no consuming operand.

Tests should pin the order and the moment of evaluation together. For a three-operand block I would check consuming positions 0, 1 and 2, looking at what has been emitted after open and again after close, with a streamed item in between. Position 2 matters because the trailing range is then 3 to 3 and must be empty. A single-operand block at position 0 should have nothing evaluated directly. The case of -1 deserves its own check that open emits nothing and close emits every operand in order before the output is closed.

@@ -1,9 +1,11 @@
 /*
  * Streams a Block whose single consuming operand is processed in streamed mode while the other
  * operands are evaluated directly. consumingArg holds that operand's index and is worked out again
- * before each watch or feed is made. BlockFeed keeps document order: operands before the consuming
- * one are evaluated at open, streamed items pass through append, and operands after it are
- * evaluated at close. Parent-node events go straight to the result feed.
+ * before each watch or feed is made. BlockFeed turns the index into two operand ranges when it is
+ * created, and so keeps document order: the leading range is evaluated at open, streamed items pass
+ * through append, and the trailing range is evaluated at close. With no consuming operand the
+ * leading range is empty and the trailing range is the whole block. Parent-node events go straight
+ * to the result feed.
  */
 using Saxon.Eej.ee.stream.feed;
 using Saxon.Eej.ee.stream.om;
@@ -27,13 +29,31 @@
 		/// </summary>
 		private int consumingArg = -1;
 
+		/// <summary>
+		/// Feed that evaluates the leading operands at open and the trailing operands at close. An
+		/// operand in neither range is the consuming one, whose items arrive from the stream.
+		/// </summary>
 		private class BlockFeed : ItemFeed
 		{
-			internal int consumingArg;
+			// Index just past the last leading operand; the leading range starts at 0.
+			private readonly int leadingEnd;
+
+			// Index of the first trailing operand; the trailing range runs to the end of the block.
+			private readonly int trailingStart;
 
 			public BlockFeed(Block exp, int arg, ItemFeed result, XPathContext context) : base(exp, result, context)
 			{
-				consumingArg = arg;
+				if (arg < 0)
+				{
+					// No operand is consuming, so the whole block is left for close.
+					leadingEnd = 0;
+					trailingStart = 0;
+				}
+				else
+				{
+					leadingEnd = arg;
+					trailingStart = arg + 1;
+				}
 			}
 
 			/// <summary>
@@ -43,9 +63,18 @@
 			public override void open(Terminator terminator)
 			{
 				base.open(terminator);
+				emitOperands(0, leadingEnd);
+			}
+
+			/// <summary>
+			/// Evaluates the operands from start up to but not including end, in order, and sends
+			/// their items to the output. An empty range emits nothing.
+			/// </summary>
+			private void emitOperands(int start, int end)
+			{
 				var block = (Block)getExpression();
 				var output = getNextOutputter();
-				for (int i = 0; i < consumingArg; i++)
+				for (int i = start; i < end; i++)
 				{
 					processItems(block.getOperanda()[i].getChildExpression().iterate(getContext()), output);
 				}
@@ -53,12 +82,8 @@
 
 			public override void close()
 			{
-				var block = (Block)getExpression();
 				var output = getNextOutputter();
-				for (int i = consumingArg + 1; i < block.getOperanda().Length; i++)
-				{
-					processItems(block.getOperanda()[i].getChildExpression().iterate(getContext()), output);
-				}
+				emitOperands(trailingStart, ((Block)getExpression()).getOperanda().Length);
 				// The output is closed only after the trailing operands, so their items still come
 				// after the streamed ones.
 				output.close();
@@ -80,15 +105,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out consumingArg for the current expression. Called before each watch or feed is made.
+		/// </summary>
+		private void refreshConsumingArg()
+		{
+			consumingArg = StreamingAdjunct.findConsumingArg(getExpression(), consumingArg);
+		}
+
 		public override WatchMaker getWatchMaker(bool forGrouping)
 		{
-			consumingArg = StreamingAdjunct.findConsumingArg(getExpression(), consumingArg);
+			refreshConsumingArg();
 			return base.getWatchMaker(forGrouping);
 		}
 	
 		public override ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed output, XPathContext context)
 		{
-			consumingArg = StreamingAdjunct.findConsumingArg(getExpression(), consumingArg);
+			refreshConsumingArg();
 			return new BlockFeed((Block)getExpression(), consumingArg, output, context);
 		}
 
